Someone holding an eDP_IEC104BinStatus value has no direct way to learn which numbered point it is. The rule linking values to UDsignal and IOI numbers exists only in comments, so each consumer has to repeat the offsets and range limits, and a slip yields a wrong but believable number. Let callers ask a status value for its UDsignal number or its IOI number, counted from 1 as in the member names, and get 0 when the value does not belong to that group. Existing members, their values and their version tags must stay as they are.

The enum gives every status point an explicit value, and two groups of members carry a number at the end of their name. The comments state the arithmetic outright: a UDsignal has value 0x13 + n, and an IOI has value 0x3B + n. That is accurate documentation, but nothing executable stands behind it. Code that receives a status and wants to show or index "signal 13" has to cast to an integer and subtract an offset it has copied from a comment.

Subtracting is the easy half. The harder half is knowing whether the subtraction makes sense at all, because both groups sit inside a larger value space and touch each other: UDsignal40 is 0x3B and IOI1 is 0x3C. With no check, IOI1 run through the UDsignal formula gives 60 - 19 = 41, which looks like one more signal and is nothing of the kind. The header adds a further trap, since UDsignal13 through UDsignal40 are declared away from the first twelve. A reader who goes by declaration order could easily take UDsignal12 for the end of the group.

I want the answer to live next to the values it depends on, so I put a small static class with two extension methods, GetUDsignalNumber and GetIOINumber, beside the enum in the same namespace. An enum cannot hold methods itself, and an extension method reads naturally on a status value. Both hand over to one private helper that takes the first and last member of a run, checks that the status lies between them inclusively, and returns its distance from the first member plus one.

The bounds are the named members rather than the literals 0x13 and 0x3B from the comments. That way the numbers are written once, in the enum, and the methods follow them. I also considered taking the digits off the end of the member name, but that makes a simple range question depend on text handling, and a name such as Group1on shows that digits alone do not identify a group. Tagging every numbered member with its number would work too, at the price of dozens of hand-kept entries that restate what the values already say.

For a value outside the requested group I return 0. Numbering starts at 1 in both groups, so 0 can never be confused with a real point, and a caller walking through all statuses can ask the question of each one without handling exceptions. The same answer covers an integer cast to the enum that matches no member, for instance 0x49, which the header lists as unassigned: it falls outside both runs and yields 0 from both methods.

Two examples show the effect. UDsignal13 is 0x20, or 32; today a cast gives only 32, and the caller must know to take away 19. With the new method the result is 32 - 20 + 1 = 13, while GetIOINumber on the same value gives 0. IOI12 is 0x47, or 71, and becomes 71 - 60 + 1 = 12, with 0 from the UDsignal question. VVSOn, at 0x5F, gets 0 from both.

The methods are right only while each run stays contiguous and in step with its names. The enum comments already describe that pattern, but as an observation; now something relies on it, so the comments for both groups should say so, and the header should mention that the file also reads numbers back. Whoever extends the UDsignal or IOI group later then knows that the last bound has to move as well. No enum member, value or version tag is touched, so existing uses of the enum keep their meaning.

A test should pin the edges more than the middle. UDsignal1 and UDsignal40 should give 1 and 40, IOI1 and IOI12 should give 1 and 12, and the raw values 0x13 and 0x48, just outside the outer ends, should give 0 from both methods. The meeting point at 0x3B and 0x3C deserves both questions on both values. A loop that compares each member's name with the returned number would also catch a future member placed out of step.

@@ -5,6 +5,9 @@
  * and IOI1. Because every value is explicit, declaration order affects no number, and
  * Enum.GetValues returns the members ordered by value rather than as written. Used values run from
  * 0x00 to 0x5F, and 0x49–0x4C are unassigned.
+ *
+ * eDP_IEC104BinStatusExtensions, below the enum, reads the point number back from a UDsignal or
+ * IOI value.
  */
 namespace OBDETO.RC5.Enums.Fixup
 {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// UDsignal numbering follows value = 0x13 + n across both declared blocks. UDsignal1 is
-        /// 0x14, UDsignal12 is 0x1F, UDsignal13 is 0x20 and UDsignal40 is 0x3B.
+        /// 0x14, UDsignal12 is 0x1F, UDsignal13 is 0x20 and UDsignal40 is 0x3B. GetUDsignalNumber
+        /// relies on this run having no gaps and ending at UDsignal40.
         /// </summary>
         [EnumItemVersion("2.51.0")]
         UDsignal1 = 0x14,
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// IOI entries follow value = 0x3B + n, so IOI1 is 0x3C and IOI12 is 0x47. The range
-        /// 0x20–0x3B below them is taken only by entries tagged "2.66.0".
+        /// 0x20–0x3B below them is taken only by entries tagged "2.66.0". GetIOINumber relies on
+        /// the IOI run having no gaps and ending at IOI12.
         /// </summary>
         [EnumItemVersion("2.51.0")]
         IOI1 = 0x3C,
@@ -329,4 +334,37 @@
         [EnumItemVersion("2.83.1")]
         VVSOn = 0x5F
 	}
+
+	/// <summary>
+	/// Reads the point number back from the numbered runs of eDP_IEC104BinStatus.
+	/// </summary>
+	public static class eDP_IEC104BinStatusExtensions
+	{
+        /// <summary>
+        /// Returns n for UDsignal n (1 to 40), or 0 if the status is not a UDsignal.
+        /// </summary>
+        public static int GetUDsignalNumber(this eDP_IEC104BinStatus status)
+        {
+            return NumberInRun(status, eDP_IEC104BinStatus.UDsignal1, eDP_IEC104BinStatus.UDsignal40);
+        }
+
+        /// <summary>
+        /// Returns n for IOI n (1 to 12), or 0 if the status is not an IOI.
+        /// </summary>
+        public static int GetIOINumber(this eDP_IEC104BinStatus status)
+        {
+            return NumberInRun(status, eDP_IEC104BinStatus.IOI1, eDP_IEC104BinStatus.IOI12);
+        }
+
+        /// <summary>
+        /// Position of status between first and last inclusive, counted from 1, or 0 if outside.
+        /// </summary>
+        private static int NumberInRun(eDP_IEC104BinStatus status, eDP_IEC104BinStatus first, eDP_IEC104BinStatus last)
+        {
+            if (status < first || status > last)
+                return 0;
+
+            return status - first + 1;
+        }
+	}
 }
